The plug-in opens its UI by itself only on the very first load; after that, people who use it in every session must start it by hand each time. Let them opt in to having it open at every Rhino launch through a plug-in setting named autoOpenOnEveryLoad, off by default.

OnLoad decides on the auto-open from a single boolean, AutoOpenSettingKey. A missing key reads as true, and the branch writes false before it calls QueueAutoOpen, so every later load skips the whole block. That suits a first-run greeting, but it leaves no lasting way to ask for the UI at launch. Setting autoOpenOnFirstLoad back to true by hand buys only one more load, because the branch consumes it again.

I considered simply not writing false when the user wants repeated opening, but that would give one key two meanings. The same branch also sets PanelDefaultSizePendingKey, so on every launch the panel would probably be asked to return to its default size, undoing whatever the user had arranged. A separate key is cleaner: the first-load key keeps its meaning and its stored values, the two writes stay tied to it, and only the decision to queue widens. OnLoad only reads the new key, so the choice persists until the user changes it.

With autoOpenOnFirstLoad missing, both versions write false, set panelDefaultSizePending to true and queue the command; the new key does not even matter there. With autoOpenOnFirstLoad false and autoOpenOnEveryLoad missing, both queue nothing, so existing installations behave as they do today. With autoOpenOnFirstLoad false and autoOpenOnEveryLoad true, the present code does nothing, while the new code queues the command and leaves panelDefaultSizePending alone. Queueing still happens after the settings are written, and still goes through the first RhinoApp.Idle event.

The comments that tie the auto-open to one load need rewording, as does the one saying the default-size key is written whenever the auto-open is queued. A test should pin down the third case above, including that the size key is untouched and the new key is still true afterwards, and also that the default stays off on a second load. Tests already reach Settings through RhinoBananaPlugIn.Instance, so preparing those values should be simple.

@@ -1,6 +1,7 @@
 /*
  * Hosts the plug-in inside Rhino. It loads at startup, registers a per-document panel, and while
- * the auto-open setting is still true it queues the UI command to run on the next idle tick. The
+ * the first-load auto-open setting is still true, or the every-load one is turned on, it queues
+ * the UI command to run on the next idle tick. The
  * local HTTP server for the web UI is created lazily on the first call to GetOrStartWebUiServer,
  * and its constants and preferred port come from AppConstantsProvider. Shutdown runs in a fixed
  * order: the shared shutdown flag is raised, any queued auto-open is cancelled, the panel and web
@@ -33,11 +34,16 @@
     {
         /// <summary>
         /// Kept in the plug-in's Rhino settings. A missing key reads as true, and OnLoad writes
-        /// false as soon as it acts on it, so the auto-open happens on one load only.
+        /// false as soon as it acts on it, so this key triggers the auto-open on one load only.
         /// </summary>
         private const string AutoOpenSettingKey = "autoOpenOnFirstLoad";
         /// <summary>
-        /// OnLoad writes this true on the same load that queues the auto-open, and nothing in this
+        /// Opt-in setting that queues the auto-open on every load. A missing key reads as false,
+        /// and OnLoad never writes it, so the user's choice persists.
+        /// </summary>
+        private const string AutoOpenEveryLoadSettingKey = "autoOpenOnEveryLoad";
+        /// <summary>
+        /// OnLoad writes this true on the load that consumes AutoOpenSettingKey, and nothing in this
         /// class clears it. It is internal so the key string can be shared.
         /// </summary>
         internal const string PanelDefaultSizePendingKey = "panelDefaultSizePending";
@@ -159,12 +165,17 @@
 
                 RhinoApp.WriteLine("RhinoBanana: plug-in loaded.");
 
-                // A missing key counts as true. Writing false before queueing means the auto-open
-                // happens on this load only, even if the queued command later fails.
-                if (Settings.GetBool(AutoOpenSettingKey, true))
+                // A missing key counts as true. Writing false before queueing means the first-load
+                // auto-open happens on this load only, even if the queued command later fails.
+                var isFirstLoad = Settings.GetBool(AutoOpenSettingKey, true);
+                if (isFirstLoad)
                 {
                     Settings.SetBool(AutoOpenSettingKey, false);
                     Settings.SetBool(PanelDefaultSizePendingKey, true);
+                }
+
+                if (isFirstLoad || Settings.GetBool(AutoOpenEveryLoadSettingKey, false))
+                {
                     // The command does not run inside OnLoad; it runs from the first RhinoApp.Idle
                     // event after loading.
                     QueueAutoOpen();
